Generated code for a date-difference formatter loses its format. The public FormatType of a "DATEDIFF" formatter is stored under the name FormatTemplate. The editor, category, alias and path lookups already know this, but code generation looks for FormatType and finds nothing, so the setting silently drops out. Someone who exports a report as code gets a formatter that falls back to its default format. A stored date-difference format should be considered for the generated code like any other formatter property. All other formatter types must generate what they do today, and the existing lookups must keep their results.

The public FormatType of a "DATEDIFF" formatter does not live under its own name. The comment in GetPropertyValues says so: it is stored under "FormatTemplate", and the name has to be mapped across before the lookup. GetPropertyValues and the methods after it each carry the same two-line test for this. GenerateCode does not.

In GenerateCode the loop goes over the reflected properties and builds propName as FormatterType, a dot and prop.Name. It then continues only if base.PropertyExists(propName) or ObjectExists(propName) holds. For a date-difference formatter the reflected FormatType gives "DATEDIFF.FormatType". By the file's own account the value is kept under "FormatTemplate", so both checks miss and the property is passed over. No exception or message marks it; the generated code simply has no assignment for the format.

With a "DATEDIFF" formatter whose stored FormatTemplate holds some custom format, the present loop asks for "DATEDIFF.FormatType" and moves on. With the mapping in place it asks for "DATEDIFF.FormatTemplate", which exists, and goes into the branch that handles stored properties. A "CURRENCY" formatter makes a good counterexample: CurrencySymbol gives "CURRENCY.CurrencySymbol" both now and afterwards, because the mapping touches only one property of one type.

The smallest fix would be to paste the same test into the loop. I don't want that. The comment in GetPropertyValues already warns that the mapping is repeated and has to be kept in step, and the missing case in GenerateCode is just what such repetition leads to. Another copy would close this gap and leave the next one open. So I put the rule into one private method, GetStoredPropertyName, and let code generation and the lookups all call it.

I considered having that method return the fully qualified name, type prefix included. The lookups argue against it: each has a branch for an empty FormatterType that passes the plain name on, and GetPath opens a whole block on that condition. Translating only the name leaves those branches as they are and keeps the change in each lookup to a single assignment. GenerateCode needs no plain-name branch, since it emits nothing for an empty or "GENERIC" type, so there it can add the prefix itself as it does today.

The lookups must not change their answers. For "DATEDIFF" and "FormatType" the method returns "FormatTemplate", which is what the inline test assigns now; for anything else it returns the name it was given. GetPropertyCategory("FormatType") on a date-difference formatter therefore still asks the base class for "DATEDIFF.FormatTemplate", and on a "DATE" formatter still for "DATE.FormatType". The comparison stays exact and case-sensitive, as now. With no type set the condition is false and the plain name goes through untouched.

Only the name used for the lookup may change in GenerateCode, not the property being written. The reflected prop is still FormatType, and that is the member a user of the generated code has to set, because it is the public one. Since I replace only the string and leave prop alone, the assignment should come out against FormatType, with the value read through its getter. "FormatTemplate" should never show up as a member name in the output on account of this change.

Two things about the derived class still have to be checked. PropertyOutputFormatterDateTimeDiff is probably the class that carries this FormatType. If it also had a public property called FormatTemplate, both would resolve to the same stored name and the output could hold two assignments; the mapping suggests that it has only the one. The getter of FormatType is also going to run during code generation, where until now it was never reached, so it has to cope with whatever text is stored.

The method can be private. Everything that needs it sits in this class, and the rule already names the formatter type explicitly, so a hook for derived classes would be an extension point nobody uses. No signature changes, so the callers that wrap an item in a PropertyOutputFormatterBase and pass it to Helper.SafeFormatterCast are not affected. Nothing about storage changes either: the value stays under the name it has now, and only reading it during code generation is new.

A test should build a date-difference formatter with a non-default format, generate code for it and expect exactly one assignment to FormatType carrying that value. A second one should do the same without a stored format and expect no such assignment. A "DATE" formatter with its own FormatType guards against the mapping reaching too far, as its name must not be translated. For the lookups it is enough to compare the answers for "FormatType" on a date-difference formatter with those the base class gives for "DATEDIFF.FormatTemplate", GetPath excepted if it reshapes its text.

@@ -77,6 +77,24 @@
             return GetType().GetProperties().ToList().Any(p => p.Name == propertyName);
         }
 
+        /// <summary>
+        /// Maps the name of a public property to the name its value is stored under.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property.</param>
+        /// <returns>
+        /// Returns the stored name without the type prefix. This is the given name unless the
+        /// formatter keeps the value under a different one.
+        /// </returns>
+        private string GetStoredPropertyName(string propertyName)
+        {
+            // For "DATEDIFF", the public FormatType is stored under "FormatTemplate". Code
+            // generation and the lookups below all take the name from here.
+            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
+                return "FormatTemplate";
+
+            return propertyName;
+        }
+
         internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
         {
             // Nothing is emitted when the type is empty or "GENERIC".
@@ -88,9 +106,10 @@
 
                 foreach (PropertyInfo prop in GetType().GetProperties())
                 {
-                    // Each reflected property is looked up under the type prefix, for example
-                    // "CURRENCY.CurrencySymbol".
-                    string propName = this.FormatterType + "." + prop.Name;
+                    // Each reflected property is looked up by its stored name under the type prefix,
+                    // for example "CURRENCY.CurrencySymbol", or "DATEDIFF.FormatTemplate" for the
+                    // public FormatType. The code is still written for the public property.
+                    string propName = this.FormatterType + "." + GetStoredPropertyName(prop.Name);
 
                     if (base.PropertyExists(propName) || ObjectExists(propName))
                     {
@@ -169,11 +188,7 @@
         /// </returns>
         public override Dictionary<string, string> GetPropertyValues(string propertyName)
         {
-            // For "DATEDIFF", the public FormatType is stored under "FormatTemplate", so the name
-            // is mapped across before the lookup. The same mapping is repeated in the methods
-            // below and has to be kept in step with them.
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             // The name is qualified with the type prefix, for example "DATE.FormatType"; with no
             // type set, the plain name is used.
@@ -191,8 +206,7 @@
         /// </returns>
         public override string GetPropertyEditorName(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             if (!string.IsNullOrEmpty(FormatterType))
                 return base.GetPropertyEditorName(FormatterType + "." + propertyName);
@@ -208,8 +222,7 @@
         /// </returns>
         public override string GetPropertyAliasForContents(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             if (!string.IsNullOrEmpty(FormatterType))
                 return base.GetPropertyAliasForContents(FormatterType + "." + propertyName);
@@ -227,8 +240,7 @@
         /// </returns>
         public override string GetPropertyCategory(string propertyName, string categoryType = "Category")
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             if (!string.IsNullOrEmpty(FormatterType))
                 return base.GetPropertyCategory(FormatterType + "." + propertyName, categoryType);
@@ -244,8 +256,7 @@
         /// </returns>
         public override string GetPropertyNameLocalized(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             if (!string.IsNullOrEmpty(FormatterType))
                 return base.GetPropertyNameLocalized(FormatterType + "." + propertyName);
@@ -262,8 +273,7 @@
         /// </returns>
         public override bool? GetPropertyWillRequireVirtPropForEditor(string propertyName, bool nullSafe = true)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             if (!string.IsNullOrEmpty(FormatterType))
                 return base.GetPropertyWillRequireVirtPropForEditor(FormatterType + "." + propertyName, nullSafe);
@@ -280,8 +290,7 @@
         /// </returns>
         public override string GetPath(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
+            propertyName = GetStoredPropertyName(propertyName);
 
             if (!string.IsNullOrEmpty(FormatterType))
             {
